SendData in the ZigBee cloud door lock server has an out parameter for the MCU's reply, but callers never get anything in it. A matching reply makes the method return true while the response stays at its default, so a status byte or data block sent by the MCU is lost. Callers should receive the reply in the type they ask for: a byte, an enum, a byte array or the whole frame, with nullable forms for single values. A reply without data should give an empty array. The true/false result must keep its present meaning.

SendData is generic over TRsp and promises a response through `out TRsp rsp`, yet the only value that parameter ever receives is `default(TRsp)` on the first line of the body. When `FrameHandler.SendWaitFrame` hands back a frame, the method compares `rspFrame` with null, returns the outcome and lets the frame go. The caller learns that the MCU answered, but not what it answered.

That is worse than an absent feature, because the default looks like real data. Suppose the MCU replies with a payload of one byte, 0x01, and the caller asks for a byte. Today the method returns true and `rsp` is 0, which cannot be told apart from a genuine 0x00 answer. With the conversion in place the same call returns true and `rsp` is 1. If the caller asks for a byte array instead, today it gets null next to a true result; afterwards it gets an array holding 0x01.

The frame is already in hand at the point where the method returns, so the natural place to fill `rsp` is right after the null check. I could have added a separate method that returns the frame, but the signature already has a slot for the response and a type parameter for its shape, and a second entry point would leave the existing one just as misleading. Two BLL classes in the program hold a field of this server type, so leaving the signature alone also means their calls keep compiling as they stand.

I put the conversion in a private static helper, `ConvertReply`, so that SendData still reads as send, wait, hand over. The supported shapes are deliberately few. `byte` and `byte[]` are the raw forms, an enum is the readable form of a status byte, and `ZigbeeFrame` serves a caller that wants more than the payload. I leave out wider integers and strings, because choosing a byte order or a text encoding would be a guess about individual commands, and a caller can decode those from the byte array with full knowledge of the command.

The meaning of the boolean has to stay put. True means a matching frame arrived, nothing more. It would be tempting to return false when the payload is too short for the requested type, but a bare acknowledgement would then look like a timeout to code that only checks the result. So an empty reply read as a byte still gives true with `rsp` at 0, and a type that the helper does not handle still gives true with its default, as now.

This leaves one ambiguity, a real zero against no data at all, and nullable types resolve it. `Nullable.GetUnderlyingType` lets `byte?` or a nullable enum go through the same branch, and a boxed byte or enum unboxes cleanly into the nullable form. With an empty payload, `byte?` gives null; with a payload of 0x00 it gives 0. For `byte[]` I turn a null `Data` into an empty array, so an answered request never yields a null array. No reply, or an exception, still leaves null, because `rsp` is set to its default before anything else runs.

The helper runs inside the existing try block, so an exception there would turn an answered request into false and show the user an error message. It must therefore not throw on odd input. It checks the length before indexing, and `ToObject` accepts numbers that have no named member, so an unknown status arrives as its numeric value. If the payload is longer than one byte, a single-value type takes the first byte only, and the doc comment says so. I write `System.Enum` in full because the project has a namespace that ends in `Enum`, and the qualified name avoids any confusion in lookup.

One thing still has to be checked: the helper relies on `ZigbeeFrame.Data` holding only the payload of a received frame, without length or checksum bytes. That is probably so, since the frame type has its own members for the other fields, but it depends on how the frame handler fills in a reply. It is also worth looking at callers that already pass a byte or byte array for the response, because they start to see real values where they saw 0 or null.

Tests should pin down both outputs together. A reply of 0x01 gives true with 1 as `byte` and as `byte?`, the matching enum member, and a one-element array. An empty reply gives true with 0, null and an empty array respectively. Asking for `ZigbeeFrame` gives the very frame that matched. An unsupported type such as `string` gives true with null, and no reply gives false with the default for every type.

@@ -2,8 +2,9 @@
  * Sends one ZigBee frame to the MCU and reports whether a matching reply came back. The command
  * byte and payload become both a request frame and a match template. A copy of the request, with
  * DP details when they are given, is posted to the cloud message area before FrameHandler sends
- * the request and waits for the reply. Any exception is logged, shown to the user and returns
- * false.
+ * the request and waits for the reply. The reply is handed back in the type the caller asks for:
+ * a single byte or enum, the payload bytes, or the whole frame. Any exception is logged, shown to
+ * the user and returns false.
  */
 using DebugHelper.Common;
 using DebugHelper.Common.Enum;
@@ -25,8 +26,15 @@
         /// <summary>
         /// 发送数据并等待同命令字、同序列号的应答帧（默认10*5*10ms）；唤醒帧在帧头前加7个0x00
         /// </summary>
+        /// <typeparam name="TReq">请求数据类型：byte或byte[]</typeparam>
+        /// <typeparam name="TRsp">
+        /// 应答数据类型：byte、枚举（及其可空类型）取数据首字节，byte[]取全部数据，ZigbeeFrame取整帧；
+        /// 其他类型始终为默认值
+        /// </typeparam>
+        /// <returns>收到匹配的应答帧返回true，与应答数据能否转换为TRsp无关</returns>
         public bool SendData<TReq, TRsp>(byte cmd, TReq req, out TRsp rsp, byte[] version, byte[] serialNumber, DPCmdInfo cmdInfo = null, int receiveRetryTimes = 10, int retryInterval = 5, bool ActiveWakeUp = false)
         {
+            // Keeps this value when no reply arrives or the send throws.
             rsp = default(TRsp);
             try
             {
@@ -73,9 +81,15 @@
                 Messenger.Default.Send(zigbeeFrameMsg, MessengerCmd.ZigBeeCloudShowMsg);
 
                 // The result is true only when rspFrame comes back non-null, meaning a frame
-                // matching matchFrame arrived within the receive retries.
+                // matching matchFrame arrived within the receive retries. A payload that does not
+                // fit TRsp leaves rsp at its default but does not change the result.
                 FrameHandler.SendWaitFrame<ZigbeeFrame, ZigbeeFrame>(sendFrame, matchFrame, out ZigbeeFrame rspFrame, 1, receiveRetryTimes, retryInterval);
-                return rspFrame != null;
+                if (rspFrame == null)
+                {
+                    return false;
+                }
+                rsp = ConvertReply<TRsp>(rspFrame);
+                return true;
             }
             catch (Exception ex)
             {
@@ -84,5 +98,39 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 将应答帧转换为调用方需要的类型；无数据或类型不支持时返回默认值（byte[]返回空数组），不抛异常
+        /// </summary>
+        private static TRsp ConvertReply<TRsp>(ZigbeeFrame rspFrame)
+        {
+            if (typeof(TRsp) == typeof(ZigbeeFrame))
+            {
+                return (TRsp)(object)rspFrame;
+            }
+
+            // An answered request never yields a null array, even when the reply has no payload.
+            byte[] payload = rspFrame.Data ?? new byte[0];
+            if (typeof(TRsp) == typeof(byte[]))
+            {
+                return (TRsp)(object)payload;
+            }
+            if (payload.Length == 0)
+            {
+                return default(TRsp);
+            }
+
+            // byte? and nullable enums let the caller tell a zero byte from an empty reply.
+            Type valueType = Nullable.GetUnderlyingType(typeof(TRsp)) ?? typeof(TRsp);
+            if (valueType == typeof(byte))
+            {
+                return (TRsp)(object)payload[0];
+            }
+            if (valueType.IsEnum)
+            {
+                return (TRsp)System.Enum.ToObject(valueType, payload[0]);
+            }
+            return default(TRsp);
+        }
     }
 }
